When a channel row refers to a network that is not in the local cache, the conversion reports the same failure twice: first that the network does not exist, then that the coordinator does not. If the coordinator is marked off, the row is meant to be skipped silently, yet the network error still appears.

A failed channel should produce exactly one error, giving the real cause for the first side at fault. A channel skipped because a missing side is marked off should produce none. Otherwise the conversion report overstates problems and misleads whoever checks it.

The trouble starts in GetCoordinator, which does two jobs at once. It looks a coordinator up, and it also decides that a failure is worth telling the user about: its catch block writes a channel error, logs the exception and then returns null. The caller receives that null and cannot tell whether the coordinator was simply absent or whether something went wrong and has already been reported.

Because of that, CreateInterServerChannel treats the null as a fresh finding. If no missing side is marked off, ThrowIfCoordIsNull raises an exception, and the catch at the end of the method writes and logs another error for the same side. The second message is also the less accurate one, since it blames a coordinator when the real cause is an unknown network or a failed lookup.

The off check suffers from the same ordering. It runs after both lookups, and its comment says that a missing side marked off returns quietly. For an unknown network that promise is already broken, because GetCoordinator has written its error before anyone asks the cache about the coordinator. Probably the cache can hold an off mark for a coordinator whose network it does not hold, as the mark is asked for by plain numbers, though how LocalCache fills those marks still has to be checked. The double report does not depend on that point.

Take a row whose first side is network 10, coordinator 1, which exists, and whose second side is network 99, coordinator 5, where 99 is not in the cache and nothing is marked off. Under the present lines the second lookup raises the missing network error, the catch inside GetCoordinator writes it, null comes back, and then the check on secondCoord throws and the outer catch writes a second error. Under the new lines the lookup returns null silently, the off check answers no, and ThrowIfNetworkIsNull raises the network error, which the outer catch writes once.

Now let coordinator 5 of network 99 be marked off. Today the user sees one error about network 99 and then the row is dropped without further comment. With the new lines nothing is written at all, because the missing network is only remembered as a null until the off check has had its say, and the method returns before reaching any of the throwing checks.

The way to get there is to let the lookups stay silent and to leave reporting to the one catch that already covers the whole channel. I split the network step out of GetCoordinator into FindAttachedNetwork, which parses the number, asks the cache and attaches what it finds. GetCoordinator then takes the network itself and returns null when there is none. Holding the two networks in the caller is what lets it later say whether the network or only the coordinator is missing.

A smaller alternative would be to delete the catch in GetCoordinator and leave the rest alone. That cures the double report, but an unknown network would then throw before the off check, so a coordinator marked off would still produce an error. Another option is to ask the cache about the off mark before any lookup. That would change the rule, since the mark is only consulted for a side that was not found, and a coordinator that does exist would start being skipped.

Genuine failures, such as a number that the parser rejects or a repository call that throws, now travel straight to the outer catch. At present such a failure is written once in GetCoordinator and can then be followed by a second error, either from the coordinator check or, for a bad number, probably from the off check parsing it again. With the new flow the first exception ends the work on that row, and the message the user gets is the one that explains it. The catch still does not rethrow, so DoWork goes on to the next channel.

One consequence deserves to be stated openly. When both sides name unknown networks, today's output carries an error for each network plus one for the first coordinator, three in all. Afterwards there is a single error for the first side. That matches how two missing coordinators in known networks behave already, where the first throwing check hides the second. Likewise, if one network is unknown and the other side is missing but marked off, the row is now skipped quietly, which is what the comment at the top of the file describes.

I keep the order of work as it is: first network attached, first coordinator queried, then the second network and the second coordinator. Attaching happens only for a network that was found, as before. The checks go side by side as well, network then coordinator for the first side, then the same for the second, so the error they raise always concerns the earliest side missing and the network message takes precedence over the coordinator one.

A few comments have to move with the behaviour. The description at the top should say that a failing channel yields one error, the remark above the throwing checks should mention networks, and the summary of IsCoordinatorOff can no longer compare itself with GetCoordinator alone, since the network number is now parsed elsewhere. Outside this class nothing should need attention: DbConverter constructs and registers the converter, and neither the constructor nor DoWork changes its signature.

A test should count messages rather than only look for one. It should pin exactly one error, the missing network one, for an unknown network that is not marked off; no messages when that coordinator is marked off; one error when the repository lookup throws; and one error, about the first network, when both are unknown. A case with a known network and an absent coordinator should still give the single coordinator error, and a following valid row should still be converted after each failing one.

@@ -3,8 +3,9 @@
  * every row into a list of network/coordinator number pairs, disposes the reader, and then creates
  * each channel in its own transaction. Each side's coordinator is resolved through the network
  * from the local cache and then the repository. A channel is skipped without a message when a
- * missing side is marked off in the cache; any other missing side is reported as an error. Errors
- * from one channel do not stop the others, while failures outside channel creation are reported
+ * missing side is marked off in the cache. Any other missing side, or a lookup that fails, gives
+ * one error for the channel, about the first side at fault. Errors from one channel do not stop
+ * the others, while failures outside channel creation are reported
  * and rethrown.
  */
 using System;
@@ -102,8 +103,12 @@
 			{
 				try
 				{
-					var firstCoord = GetCoordinator(interseverChannelInfo.FirstNetworkNumber, interseverChannelInfo.FirstCoordinatorNumber, repository);
-					var secondCoord = GetCoordinator(interseverChannelInfo.SecondNetworkNumber, interseverChannelInfo.SecondCoordinatorNumber, repository);
+					// An unknown network or coordinator is only kept as null here. It must not be
+					// reported before the check below has shown that no missing side is marked off.
+					var firstNetwork = FindAttachedNetwork(interseverChannelInfo.FirstNetworkNumber, repository);
+					var firstCoord = GetCoordinator(firstNetwork, interseverChannelInfo.FirstCoordinatorNumber, repository);
+					var secondNetwork = FindAttachedNetwork(interseverChannelInfo.SecondNetworkNumber, repository);
+					var secondCoord = GetCoordinator(secondNetwork, interseverChannelInfo.SecondCoordinatorNumber, repository);
 
 					// The && checks the cache only for a side that was not found. For example, a
 					// missing first side marked off returns quietly, while a missing first side
@@ -118,8 +123,11 @@
 						return;
 					}
 					// Reached only when no missing side is marked off, so a null here is an
-					// unknown coordinator, reported by the outer catch.
+					// unknown network or coordinator, reported by the outer catch. The network is
+					// checked first, because without it the coordinator is always null too.
+					ThrowIfNetworkIsNull(firstNetwork, interseverChannelInfo.FirstNetworkNumber);
 					ThrowIfCoordIsNull(firstCoord, interseverChannelInfo.FirstNetworkNumber, interseverChannelInfo.FirstCoordinatorNumber);
+					ThrowIfNetworkIsNull(secondNetwork, interseverChannelInfo.SecondNetworkNumber);
 					ThrowIfCoordIsNull(secondCoord, interseverChannelInfo.SecondNetworkNumber, interseverChannelInfo.SecondCoordinatorNumber);
 					try
 					{
@@ -148,8 +156,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any error for this channel, a missing coordinator included, is reported and
-					// logged here and not rethrown, so DoWork goes on to the next channel.
+					// Any error for this channel, a missing network or coordinator and a failed
+					// lookup included, is reported and logged only here, so it appears once. It is
+					// not rethrown, so DoWork goes on to the next channel.
 					WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.Create, ConverterMessageType.Error,
 						ConverterObjectType.InterserverChannel, null, ex.Message, null, null));
 					WinNccLogger.WriteError(ex, "Converter");
@@ -158,35 +167,41 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing. An unknown network number or any exception in the
-		/// lookup is reported as a channel error and logged. The cached network is attached to the
-		/// repository before the coordinator is looked up by the network's Id and the parsed number
-		/// inside it.
-		/// </summary>
-		private Coordinator GetCoordinator(string networkNumber, string numberInsideNetwork, IEntityRepository repository)
-		{
-			try
-			{
-				var networkNumberInt = DosNccFieldParser.ConvertToInteger(networkNumber, false);
-				var network = LocalCache.GetNetwork(networkNumberInt);
-				ThrowIfNetworkIsNull(network, networkNumber);
+		/// Takes the network from the local cache and attaches it to the repository. Returns null,
+		/// without reporting anything, when the cache does not hold the network; other failures
+		/// are left to the caller.
+		/// </summary>
+		private Network FindAttachedNetwork(string networkNumber, IEntityRepository repository)
+		{
+			var networkNumberInt = DosNccFieldParser.ConvertToInteger(networkNumber, false);
+			var network = LocalCache.GetNetwork(networkNumberInt);
+			if (network != null)
+			{
 				repository.Attach(network);
-				var numberInsideNetworkInt = DosNccFieldParser.ConvertToInteger(numberInsideNetwork, false);
-				return repository.GetCoordinatorByNumberInsideNetworkAndNetworkId(network.Id, numberInsideNetworkInt);
-			}
-			catch (Exception ex)
-			{
-				WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.Create, ConverterMessageType.Error,
-					ConverterObjectType.InterserverChannel, null, ex.Message, null, null));
-
-				WinNccLogger.WriteError(ex, "Converter");
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Parses both numbers the same way as GetCoordinator and asks the local cache whether that
-		/// coordinator is off; the caller uses it only for sides that were not found.
+			}
+
+			return network;
+		}
+
+		/// <summary>
+		/// Looks the coordinator up by the network's Id and the parsed number inside it. Returns
+		/// null when the network itself was not found; failures are left to the caller.
+		/// </summary>
+		private Coordinator GetCoordinator(Network network, string numberInsideNetwork, IEntityRepository repository)
+		{
+			if (network == null)
+			{
+				return null;
+			}
+
+			var numberInsideNetworkInt = DosNccFieldParser.ConvertToInteger(numberInsideNetwork, false);
+			return repository.GetCoordinatorByNumberInsideNetworkAndNetworkId(network.Id, numberInsideNetworkInt);
+		}
+
+		/// <summary>
+		/// Parses both numbers the same way as the lookups above and asks the local cache whether
+		/// that coordinator is off; the caller uses it only for sides that were not found, be it
+		/// for want of the network or of the coordinator.
 		/// </summary>
 		bool IsCoordinatorOff(string networkNumber, string coordinatorNumber)
 		{
